An element's saved state does not always come back as it was saved. Values equal to their default are left out of the JSON, and reading never accounts for that: an inactive element is restored as idle, and an element that already ran keeps its old executed flag, result, loop counter and preceding element names. Restoring should give back the execution state that was saved. Identity values and the storage registration flag should stay untouched when absent, as should data without any element state. Reading and writing should share one description of the state, with keys and order unchanged.

The element state passes through two hand-kept lists. WritePropertiesData writes eleven values one after another, each with its key and, for all but the preceding names, a default. ApplyBasePropertiesDataValue is a switch over the same eleven keys that assigns whatever the reader currently holds. The defaults exist only on the writing side, and that is where the trouble starts.

GetPropertiesData creates its writer with WriteDefValues set to false, so a value equal to the default passed to WriteValue is presumably not written at all. The reading side only reacts to keys it meets. A missing key therefore means "the value was the default" to the writer and "leave the property alone" to the reader, and those two meanings agree only when the target element happens to hold the same default.

For Status they do not agree even on a brand-new element. The writer's default is ProcessStatus.Inactive, while the backing field starts as ProcessStatus.Idle. Take an element whose status is Inactive: its JSON has no HL1 entry, a fresh element reads that JSON, no case matches for the status, and the element ends up Idle. With the new reading, the missing entry is noticed once the object has been read and Status is set to Inactive.

The second case is reading into an element that has already run. Suppose the target holds IsExecuted true, ExecutionResult true and LoopCounter 3, and the saved state was taken before any run, so all three were at their defaults. Today none of HK4, HK5 and HK6 appears in the data and the target keeps true, true and 3. Afterwards it holds false, false and 0, which is what was saved. PreviousFlowElements behaves the same way: an empty collection is never written, so old names survive a read today and give way to an empty collection afterwards.

The smallest repair would be to assign the defaults at the top of ReadPropertiesData before reading. I do not like it for two reasons. It would put a second copy of the defaults into the class, and it would wipe the state even when the data turns out to hold nothing about the element. Another option is to switch WriteDefValues to true, but that changes the stored text, makes it larger, and does nothing for states already saved without the defaults.

So I prefer to describe each value once: its key, its default, how to get and set it on the element, and how to read and write it. A small private generic class holds that description, and a static array lists the eleven values in the order in which they are written now. Writing walks the array, reading looks a key up in it, and resetting uses the very default that the writer received. A value added later cannot be written and then forgotten on the reading side.

The typed delegates for reading and writing are deliberate. The reader offers GetGuidValue, GetStringValue, GetBoolValue and so on, and WriteValue is called with several static types, so a call from inside a generic method might not bind to the same overload. A lambda in the table sees concrete types such as Guid or ProcessStatus and binds as the present calls do. The preceding names are the exception: their entry keeps the null and Count check and still uses WriteSerializableObjectValue, and it reads the private field so that writing does not create a collection.

Not every missing value should be reset. UId, Name, Type, SchemaElementUId and CreatedInSchemaUId say what the element is, and whoever creates it has probably set them before restoring its state. If saved data lacks one of them, blanking it would do harm, so those keep their present behaviour. I mark only Status, IsExecuted, ExecutionResult, LoopCounter and PreviousFlowElements as execution state.

IsStateRegistered is the debatable one. It concerns a record in the storage and not the course of the run, and the code that loads the element may know that the record exists regardless of the data. A wrongly cleared flag would probably stop later saves without any sign, which is worse than a stale true. I leave it as it is when the key is absent, and the table makes that decision explicit through its false argument.

The reset happens after the whole object has been read, because only then is it known which keys were missing. ReadPropertiesData(DataReader) records the description of each known key before handing the reader to ApplyPropertiesDataValues, since applying the value may move the reader on. That call remains virtual, which matters because ProcessActivity overrides it and must still receive every value, including those the base knows nothing about.

An object with no known key at all is left alone. It may be empty, or it may hold only values that a derived element understands, and in neither case does it say anything about the base state. As soon as one known key is present, such as HK1, I treat the object as a saved state and missing execution values as defaults. A writer that does emit defaults is no problem either, because then every key except that of empty preceding names is met and nothing else is reset.

InitializeParameters also reads through ApplyPropertiesDataValues, but its purpose is to supply parameter values, not to restore a saved state. It calls the two-argument ReadPropertiesData directly and so bypasses the reset. That is the right result, since starting parameters should not turn an idle element inactive. I say so in its documentation, because the difference between the two reads is easy to miss.

The stored format stays as it is: same keys, same defaults, same order, with the preceding names last and only when there are any. Lookup is a plain loop over eleven entries comparing strings with ==, which matches the way the switch compares and accepts a null name without failing. I considered a dictionary, but it would reject a null key and brings nothing at this size. One thing still to check is any derived element that writes only part of the base state and expects the remaining execution values to survive a read.

Tests should pin the round trip first: an Inactive element restored into a new one is Inactive, and an Idle one stays Idle. Next, reading a never-run state into an element with a loop counter of 3 should give 0, both flags false and no preceding names. A state without HK2 or HL3 should leave Name and IsStateRegistered alone, and an object without known keys should change nothing. Finally, the JSON of an element with every value set should be compared as text, so that keys and order are fixed.

@@ -1,6 +1,7 @@
 namespace DorraVex.Core.Process
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.IO;
 	using System.Text;
@@ -15,6 +16,86 @@
 	/// </summary>
 	public class ProcessFlowElement
 	{
+
+		#region Class: StateProperty
+
+		/// <summary>
+		/// Describes a value of the element state that is kept in the properties data.
+		/// </summary>
+		private abstract class StateProperty
+		{
+
+			protected StateProperty(string key, bool isExecutionState) {
+				Key = key;
+				IsExecutionState = isExecutionState;
+			}
+
+			/// <summary>
+			/// Key of the value in the properties data.
+			/// </summary>
+			public string Key { get; }
+
+			/// <summary>
+			/// Indicates whether the value describes the course of the execution. Such a value is restored
+			/// as the default one when the saved state does not contain it.
+			/// </summary>
+			public bool IsExecutionState { get; }
+
+			/// <summary>
+			/// Sets the element value to the current value of the reader.
+			/// </summary>
+			public abstract void Read(ProcessFlowElement element, DataReader reader);
+
+			/// <summary>
+			/// Writes the element value.
+			/// </summary>
+			public abstract void Write(ProcessFlowElement element, DataWriter writer);
+
+			/// <summary>
+			/// Sets the element value to the default one.
+			/// </summary>
+			public abstract void Reset(ProcessFlowElement element);
+
+		}
+
+		/// <summary>
+		/// Describes a typed value of the element state.
+		/// </summary>
+		private sealed class StateProperty<TValue> : StateProperty
+		{
+
+			private readonly TValue _defValue;
+			private readonly Func<ProcessFlowElement, TValue> _getValue;
+			private readonly Action<ProcessFlowElement, TValue> _setValue;
+			private readonly Func<DataReader, TValue> _readValue;
+			private readonly Action<DataWriter, string, TValue, TValue> _writeValue;
+
+			public StateProperty(string key, TValue defValue, bool isExecutionState,
+					Func<ProcessFlowElement, TValue> getValue, Action<ProcessFlowElement, TValue> setValue,
+					Func<DataReader, TValue> readValue, Action<DataWriter, string, TValue, TValue> writeValue)
+					: base(key, isExecutionState) {
+				_defValue = defValue;
+				_getValue = getValue;
+				_setValue = setValue;
+				_readValue = readValue;
+				_writeValue = writeValue;
+			}
+
+			public override void Read(ProcessFlowElement element, DataReader reader) {
+				_setValue(element, _readValue(reader));
+			}
+
+			public override void Write(ProcessFlowElement element, DataWriter writer) {
+				_writeValue(writer, Key, _getValue(element), _defValue);
+			}
+
+			public override void Reset(ProcessFlowElement element) {
+				_setValue(element, _defValue);
+			}
+
+		}
+
+		#endregion
 
 		#region Constants: Protected
 
@@ -103,6 +184,60 @@
 		private static readonly global::Common.Logging.ILog _log =
 			global::Common.Logging.LogManager.GetLogger("Process");
 
+		/// <summary>
+		/// Values of the element state in the order in which they are written.
+		/// </summary>
+		private static readonly StateProperty[] _stateProperties = {
+			new StateProperty<Guid>(UIdPropertyName, Guid.Empty, false,
+				element => element.UId, (element, value) => element.UId = value,
+				reader => reader.GetGuidValue(),
+				(writer, key, value, defValue) => writer.WriteValue(key, value, defValue)),
+			new StateProperty<string>(NamePropertyName, string.Empty, false,
+				element => element.Name, (element, value) => element.Name = value,
+				reader => reader.GetStringValue(),
+				(writer, key, value, defValue) => writer.WriteValue(key, value, defValue)),
+			new StateProperty<ProcessStatus>(StatusPropertyName, ProcessStatus.Inactive, true,
+				element => element.Status, (element, value) => element.Status = value,
+				reader => reader.GetEnumValue<ProcessStatus>(),
+				(writer, key, value, defValue) => writer.WriteValue(key, value, defValue)),
+			new StateProperty<bool>(IsStateRegisteredPropertyName, false, false,
+				element => element.IsStateRegistered, (element, value) => element.IsStateRegistered = value,
+				reader => reader.GetBoolValue(),
+				(writer, key, value, defValue) => writer.WriteValue(key, value, defValue)),
+			new StateProperty<Guid>(SchemaElementUIdPropertyName, Guid.Empty, false,
+				element => element.SchemaElementUId, (element, value) => element.SchemaElementUId = value,
+				reader => reader.GetGuidValue(),
+				(writer, key, value, defValue) => writer.WriteValue(key, value, defValue)),
+			new StateProperty<string>(TypePropertyName, string.Empty, false,
+				element => element.Type, (element, value) => element.Type = value,
+				reader => reader.GetStringValue(),
+				(writer, key, value, defValue) => writer.WriteValue(key, value, defValue)),
+			new StateProperty<bool>(IsExecutedPropertyName, false, true,
+				element => element.IsExecuted, (element, value) => element.IsExecuted = value,
+				reader => reader.GetBoolValue(),
+				(writer, key, value, defValue) => writer.WriteValue(key, value, defValue)),
+			new StateProperty<bool>(ExecutionResultPropertyName, false, true,
+				element => element.ExecutionResult, (element, value) => element.ExecutionResult = value,
+				reader => reader.GetBoolValue(),
+				(writer, key, value, defValue) => writer.WriteValue(key, value, defValue)),
+			new StateProperty<int>(LoopCounterPropertyName, 0, true,
+				element => element.LoopCounter, (element, value) => element.LoopCounter = value,
+				reader => reader.GetIntValue(),
+				(writer, key, value, defValue) => writer.WriteValue(key, value, defValue)),
+			new StateProperty<Guid>(CreatedInSchemaUIdPropertyName, Guid.Empty, false,
+				element => element.CreatedInSchemaUId, (element, value) => element.CreatedInSchemaUId = value,
+				reader => reader.GetGuidValue(),
+				(writer, key, value, defValue) => writer.WriteValue(key, value, defValue)),
+			new StateProperty<Collection<string>>(PreviousFlowElementsPropertyName, null, true,
+				element => element._previousFlowElements, (element, value) => element.PreviousFlowElements = value,
+				reader => ReadSerializableObjectValue<Collection<string>>(reader),
+				(writer, key, value, defValue) => {
+					if (value != null && value.Count > 0) {
+						writer.WriteSerializableObjectValue(key, value);
+					}
+				})
+		};
+
 		private Collection<string> _previousFlowElements;
 		private ProcessStatus _status = ProcessStatus.Idle;
 
@@ -264,41 +399,27 @@
 			return name.IsNullOrEmpty() ? reader.Read() : name;
 		}
 
+		private static StateProperty FindStateProperty(string key) {
+			foreach (StateProperty property in _stateProperties) {
+				if (property.Key == key) {
+					return property;
+				}
+			}
+			return null;
+		}
+
 		private void ApplyBasePropertiesDataValue(DataReader reader) {
-			switch (reader.CurrentName) {
-				case UIdPropertyName:
-					UId = reader.GetGuidValue();
-					break;
-				case NamePropertyName:
-					Name = reader.GetStringValue();
-					break;
-				case StatusPropertyName:
-					Status = reader.GetEnumValue<ProcessStatus>();
-					break;
-				case IsStateRegisteredPropertyName:
-					IsStateRegistered = reader.GetBoolValue();
-					break;
-				case SchemaElementUIdPropertyName:
-					SchemaElementUId = reader.GetGuidValue();
-					break;
-				case IsExecutedPropertyName:
-					IsExecuted = reader.GetBoolValue();
-					break;
-				case ExecutionResultPropertyName:
-					ExecutionResult = reader.GetBoolValue();
-					break;
-				case LoopCounterPropertyName:
-					LoopCounter = reader.GetIntValue();
-					break;
-				case CreatedInSchemaUIdPropertyName:
-					CreatedInSchemaUId = reader.GetGuidValue();
-					break;
-				case TypePropertyName:
-					Type = reader.GetStringValue();
-					break;
-				case PreviousFlowElementsPropertyName:
-					PreviousFlowElements = ReadSerializableObjectValue<Collection<string>>(reader);
-					break;
+			FindStateProperty(reader.CurrentName)?.Read(this, reader);
+		}
+
+		private void ResetOmittedExecutionState(HashSet<StateProperty> readProperties) {
+			if (readProperties.Count == 0) {
+				return;
+			}
+			foreach (StateProperty property in _stateProperties) {
+				if (property.IsExecutionState && !readProperties.Contains(property)) {
+					property.Reset(this);
+				}
 			}
 		}
 
@@ -530,6 +651,9 @@
 		/// Initializes the element parameters with the values of the reader.
 		/// </summary>
 		/// <param name="dataReader">Parameter values reader.</param>
+		/// <remarks>
+		/// The reader holds parameter values and not a saved state, so the absent values are not reset.
+		/// </remarks>
 		internal virtual void InitializeParameters(DataReader dataReader) {
 			ReadPropertiesData(dataReader, ApplyPropertiesDataValues);
 		}
@@ -685,8 +809,20 @@
 		/// Reads the element state.
 		/// </summary>
 		/// <param name="reader">Properties data reader.</param>
+		/// <remarks>
+		/// The execution state values that the saved state does not contain are set to their defaults.
+		/// The data without any value of the base element state leaves that state unchanged.
+		/// </remarks>
 		public virtual void ReadPropertiesData(DataReader reader) {
-			ReadPropertiesData(reader, ApplyPropertiesDataValues);
+			var readProperties = new HashSet<StateProperty>();
+			ReadPropertiesData(reader, (DataReader dataReader) => {
+				StateProperty property = FindStateProperty(dataReader.CurrentName);
+				if (property != null) {
+					readProperties.Add(property);
+				}
+				ApplyPropertiesDataValues(dataReader);
+			});
+			ResetOmittedExecutionState(readProperties);
 		}
 
 		/// <summary>
@@ -717,18 +853,8 @@
 		/// <param name="writer">Properties data writer.</param>
 		/// <param name="shouldWriteElements">Indicates whether the nested flow elements are written.</param>
 		public virtual void WritePropertiesData(DataWriter writer, bool shouldWriteElements) {
-			writer.WriteValue(UIdPropertyName, UId, Guid.Empty);
-			writer.WriteValue(NamePropertyName, Name, string.Empty);
-			writer.WriteValue(StatusPropertyName, Status, ProcessStatus.Inactive);
-			writer.WriteValue(IsStateRegisteredPropertyName, IsStateRegistered, false);
-			writer.WriteValue(SchemaElementUIdPropertyName, SchemaElementUId, Guid.Empty);
-			writer.WriteValue(TypePropertyName, Type, string.Empty);
-			writer.WriteValue(IsExecutedPropertyName, IsExecuted, false);
-			writer.WriteValue(ExecutionResultPropertyName, ExecutionResult, false);
-			writer.WriteValue(LoopCounterPropertyName, LoopCounter, 0);
-			writer.WriteValue(CreatedInSchemaUIdPropertyName, CreatedInSchemaUId, Guid.Empty);
-			if (_previousFlowElements != null && _previousFlowElements.Count > 0) {
-				writer.WriteSerializableObjectValue(PreviousFlowElementsPropertyName, _previousFlowElements);
+			foreach (StateProperty property in _stateProperties) {
+				property.Write(this, writer);
 			}
 		}
 
@@ -771,6 +897,10 @@
 		/// Returns the element state as JSON.
 		/// </summary>
 		/// <param name="shouldWriteElements">Indicates whether the nested flow elements are written.</param>
+		/// <remarks>
+		/// The default values are left out. <see cref="ReadPropertiesData(DataReader)"/> restores them
+		/// for the execution state.
+		/// </remarks>
 		public virtual string GetPropertiesData(bool shouldWriteElements) {
 			var stringBuilder = new StringBuilder();
 			var settings = new JsonDataWriterSettings {
